An electro stun on an enemy ship is only half a stun. It silences all three weapons and pauses barrier regeneration, but the ship keeps its velocity. A ship that is tracking its target goes on steering, and a ship that has timed out goes on flying off to the right. A stunned ship should hold its position for as long as the electro effect lasts, then pick up the movement it would have had. This should be an option on each ship so a stage can turn it off, and with it off nothing should change.

Electro is handled in four places today. electroAttack makes two rolls, and on success it sets electro_time to electro_time_ini and shows the electro display. The three weapon coroutines skip firing while electro_time is above zero, and barrierRegene skips its tick under the same condition. In Update, electro_time counts down one tick per second and calls spaceship.electroStop when it reaches zero. Nothing in that path touches movement. The steering call in Update checks only isRange, move_mode and playerShip, and the leaving call checks only the boss, rare type and time conditions. A stunned ship therefore keeps flying on whatever velocity it last received.

Take a ship on its straight course at speed 2.5 with the default electro_time_ini of 10. Today it keeps moving at 2.5 through all ten ticks, and a ship that is drifting left can leave the stage bounds during the stun and be removed with no drops. With the new behaviour the ship stops when the roll succeeds, stays put for the ten ticks, and restarts at 2.5 when electro_time reaches zero. A mode 0 ship that is in range and steering toward a sub ship also stops steering for those ten seconds.

I want the stop and the restart to be explicit events rather than something recomputed every frame. The ship gets its velocity from three sources: spaceship.Move once in EnemyStart, spaceship.MoveX every frame while steering, and moveRight every frame once it is leaving. A per-frame check could block the two repeating calls, but it would do nothing about the single Move from EnemyStart. That velocity is probably held by the SpaceShip component until something replaces it. So the stun has to issue a stop itself, and the end of the stun has to issue a restart when no repeating call will do it.

For the stop I call spaceship.Move(transform.right * -1.0f, 0f), using the same call form EnemyStart already uses, with a speed of zero. The direction does not matter at zero speed, and reusing an existing call avoids reaching into SpaceShip for anything new. This assumes Move replaces the current velocity instead of adding to it, which is how EnemyStart appears to rely on it. That assumption still has to be checked against SpaceShip.

The speed field is not changed. It stays at the table value, or at 0.1 for a mode 1 ship that has already come in range, so the restart can reuse it. Writing zero into speed and later putting it back would need a saved copy. It would also interact badly with the mode 1 branch, which itself writes 0.1 into speed the first time the ship comes in range.

A private flag records that the stun has actually stopped the ship. The restart runs only when that flag is set. This is what keeps the disabled option exactly as it behaves today. With the option off, the flag never becomes true, the steering and leaving gates pass as before, and the restart returns immediately without calling Move.

The option itself is a public bool that defaults to true, next to the other public heat and electro fields. The stage control script already sets public fields such as isBoss and isMAX_LEVEL on an enemy before calling EnemyStart. A stage that wants the old drifting stun can clear this field the same way, and the inspector can too.

When the stun ends, the right restart depends on what the ship was doing. If it is leaving, moveRight in Update re-issues the movement on the next frame. If it is in range with move_mode 0 and the player ship exists, MoveX takes over on the next frame. In both cases the restart only clears the flag. Every other case, including a mode 1 ship not yet in range and an in-range ship whose player ship is gone, gets spaceship.Move(transform.right * -1.0f, speed). The ship's negative right axis is the heading EnemyStart first gave it, and it is probably still the facing for a ship that has steered.

The leaving condition is now needed both in Update and in the restart, so I move the existing expression into a small private method. The expression is unchanged: not a boss and outTime at or past outTimeLimit, or rare type 1 and outTime at or past outTimeLimit. Update then calls moveRight when that method is true and the ship is not held.

Update runs in a useful order here. The steering block comes before the electro countdown, so on the frame the stun ends, steering is still skipped. The countdown then clears the flag, and steering resumes on the next frame. For the leaving block, which comes after the countdown, the flag is already clear on that frame, and moveRight runs at once. Either way the gap is at most one frame.

Several edge cases need a look. electroAttack is only called from the hit handler while electro_time is at or below zero, so a stun cannot begin while the ship is already held. If another caller ever calls it during a stun, stopping the ship again does no harm. The range latch still runs while the ship is held. If the target passes a stopped mode 1 ship, isRange latches, speed becomes 0.1 and move_mode becomes 0, and when the stun ends the restart sees the steering case and leaves the ship to MoveX at 0.1. outTime keeps counting through a stun. A ship that passes outTimeLimit while held stays still until the stun ends and then leaves to the right.

The public moveRight and moveLeft are not gated. Other code may call them directly, and a caller that explicitly orders a move should still get it. Only the per-frame calls inside Update respect the stun. Heat is not affected, since it is a damage effect and not a stun.

Comments that the change makes untrue have to be updated. These are the class summary, the Update comments on steering, electro and leaving (leaving previously said the call repeats on every frame), and the note at the top of electroAttack. The existing coroutine comments that mention electro remain true.

A test should check four things. With the option on, a successful electro roll leaves the ship with zero velocity, MoveX is not called during the stun, and the original speed comes back once electro_time reaches zero. A ship past outTimeLimit moves right only after the stun ends. An in-range mode 0 ship resumes steering the frame after the stun ends. With the option off, velocities and calls should be identical to today's for the same sequence of frames.

@@ -2,8 +2,9 @@
  * Runs one enemy ship. EnemyStart reads its stats, sprite, collider size and weapons from table
  * rows, then starts one repeating coroutine for each weapon it has and one that regenerates the
  * barrier. Update picks a target and switches to tracking movement once the ship comes in range.
- * It also ticks heat and electro effects once a second, and after time limits it retargets the
- * player ship or sends this ship away to the right. Hits arrive through OnTriggerEnter2D, where
+ * It also ticks heat and electro effects once a second and holds the ship in place while electro
+ * runs. After time limits it retargets the player ship or sends this ship away to the right. Hits
+ * arrive through OnTriggerEnter2D, where
  * damage drains the barrier before the armor and can start heat or electro. When armor reaches
  * zero, playerEnd rolls item drops, awards points and destroys the object; leaving the stage
  * bounds destroys it without rewards.
@@ -125,6 +126,16 @@
     public float electro_time_1 = 1f;
     public float heat_time = 0f;
     public float electro_time = 0f;
+    /// <summary>
+    /// When true, an electro stun also stops the ship: it halts when the roll succeeds, does not
+    /// steer or leave while electro runs, and gets its movement back when electro_time reaches
+    /// zero. When false, a stunned ship keeps moving as before.
+    /// </summary>
+    public bool electro_stop_move = true;
+    /// <summary>
+    /// Set while an electro stun is holding this ship in place, cleared by resumeMovement.
+    /// </summary>
+    private bool isElectroHalted;
 
     public float rotMax = 0.9f;
     private Transform shot_transform;
@@ -616,8 +627,8 @@
         }
 
         // Steering needs the player ship to exist, but it heads toward targetShip, which may be a
-        // sub ship.
-        if (isRange && move_mode == 0 && playerShip != null)
+        // sub ship. A ship held in place by electro does not steer.
+        if (isRange && move_mode == 0 && playerShip != null && !isElectroHalted)
         {
             spaceship.MoveX(targetShip.transform.position, speed);
         }
@@ -641,7 +652,8 @@
         }
 
         // Electro ticks the same way but deals no damage. While it runs, the weapon coroutines and
-        // barrier regeneration skip their work.
+        // barrier regeneration skip their work, and with electro_stop_move the ship stays in place
+        // until the last tick gives its movement back.
         if (electro_time > 0)
         {
             electro_time_1 -= Time.deltaTime;
@@ -652,6 +664,7 @@
                 if (electro_time <= 0)
                 {
                     spaceship.electroStop();
+                    resumeMovement();
                 }
             }
         }
@@ -667,8 +680,9 @@
         }
 
         // After outTimeLimit, a non-boss ship, or a rare type 1 ship even when it is a boss, is
-        // sent right at ten times its speed. The call repeats on every frame from then on.
-        if ((!isBoss && outTime >= outTimeLimit) || (rareType == 1 && outTime >= outTimeLimit))
+        // sent right at ten times its speed. The call repeats on every frame from then on, except
+        // while electro holds the ship in place.
+        if (isLeaving() && !isElectroHalted)
         {
             moveRight();
         }
@@ -1095,7 +1109,8 @@
 
     public void electroAttack(int electro_power)
     {
-        // Same two rolls as heatAttack, made against anti_electro.
+        // Same two rolls as heatAttack, made against anti_electro. A success also stops the ship
+        // when electro_stop_move is set.
         int p = UnityEngine.Random.Range(0, 100);
         if (p < electro_power)
         {
@@ -1104,6 +1119,7 @@
             {
                 electro_time = electro_time_ini;
                 spaceship.electroDisplay(this.transform, WeaponData.EnemyShotMode);
+                haltMovement();
             }
         }
     }
@@ -1213,4 +1229,57 @@
         spaceship.MoveSubShip(transform.right * -1.0f, speed * 10f, 0f);
     }
 
+    /*
+     * 退場中か
+     */
+
+    private bool isLeaving()
+    {
+        // A non-boss ship, or a rare type 1 ship even when it is a boss, leaves after outTimeLimit.
+        return (!isBoss && outTime >= outTimeLimit) || (rareType == 1 && outTime >= outTimeLimit);
+    }
+
+    /*
+     * 電磁ショックで停止
+     */
+
+    private void haltMovement()
+    {
+        // Stops the ship where it is. speed itself is kept so that resumeMovement can restart
+        // the ship at the same value.
+        if (!electro_stop_move)
+        {
+            return;
+        }
+        isElectroHalted = true;
+        spaceship.Move(transform.right * -1.0f, 0f);
+    }
+
+    /*
+     * 電磁ショックから復帰
+     */
+
+    private void resumeMovement()
+    {
+        // Only a ship that haltMovement stopped is restarted, so with electro_stop_move off
+        // nothing changes here.
+        if (!isElectroHalted)
+        {
+            return;
+        }
+        isElectroHalted = false;
+
+        // A leaving ship or a steering ship gets its movement back from Update on the next frame,
+        // so only a ship on its straight course is restarted here.
+        if (isLeaving())
+        {
+            return;
+        }
+        if (isRange && move_mode == 0 && playerShip != null)
+        {
+            return;
+        }
+        spaceship.Move(transform.right * -1.0f, speed);
+    }
+
 }
